The two display helpers in Utility each keep their own copy of how a space, tab, line separator and paragraph separator should look. VisibleSpacing draws them through a chain of string replacements, and DebugDisplay draws them through its own switch with the same literals typed again. The spacing output then has to be repaired afterwards, by collapsing indents and trimming trailing spaces.

Please have both helpers share one definition of these symbols, and let VisibleSpacing build its result directly. The output must stay exactly as it is today. When a symbol changes it should only have to change in one place.

Utility has two routines that make invisible characters readable. VisibleSpacing is used for buffer and scalar dumps. DebugDisplay is used for token and scalar traces, and DisplayChar falls back to it. Both render a space as VisibleSpace, a tab as U+2192, a line separator as U+21D3 and a paragraph separator as U+00B6. Only the space symbol is a named constant. The other three appear as bare literals twice, once in the Replace chain and once in the switch, each with its own comment. The symbols DebugDisplay alone uses are also inline literals: U+21B2 for CR, U+2193 for LF, U+201D for a double quote, and the 0x2400 offset into the Control Pictures block. Nothing ties the two copies together. If a tab symbol is changed in one helper, the other silently keeps the old one.

VisibleSpacing also has a structural awkwardness. It replaces every CR with "\r  " and every LF with "\n  ", then runs a second replacement of "  \n" with "\n" to undo the indent it just inserted before a following LF. It then trims trailing spaces in a loop to undo the indent after a final break. This works only because spaces were already turned into VisibleSpace, so any real space left in the builder must be indent. The doc comment spends most of its length walking through these three passes. The logic is "insert, then repair" when the rule it implements is simple: after a CR or LF, indent the next line with two spaces unless the break ends the value or an LF follows it directly.

I want one mapping, used by both helpers, for the four characters they draw alike. I'll write it as a private static TryGetSpacingSymbol(Char, out Char) that switches on SPACE, TAB, LS and PS, returns the symbol, and returns false with NUL for anything else. The remaining symbols become named private constants next to VisibleSpace: VisibleTab, VisibleLineSeparator, VisibleParagraphSeparator, VisibleCarriageReturn, VisibleLineFeed, VisibleDoubleQuote, ControlPictureBase and LineBreakIndent. Each literal then lives in exactly one place with its Unicode name beside it. The names are private, and Scanner derives from Utility, so I keep them at default (private) accessibility. That way nothing new leaks into the protected surface that derived classes see.

I could just hoist the literals into constants and leave both helpers as they are. The Replace chain would still need string versions of the characters, and it would still encode the space-tab-separator set a second time next to the switch. The duplication I care about is the mapping, not just the values. A shared lookup that both helpers call removes the mapping duplication. Going the other way, DebugDisplay cannot call VisibleSpacing, because the two treat CR and LF differently. VisibleSpacing keeps real line breaks so a dump stays readable across lines, and DebugDisplay flattens them into arrows. So the shared piece is exactly the four-character mapping and no more.

VisibleSpacing becomes a single loop over the input. It writes the opening "\xab " first. Each character goes through TryGetSpacingSymbol; a CR or LF is written as itself and followed by LineBreakIndent only when a next character exists and that character is not LF. Anything else is copied unchanged. The closing " \xbb" goes last. Because the indent is never written in the two cases where the old code later removed it, the "  \n" replacement and the trailing-space trim both go away.

I need to convince myself the results are identical. The repair replacement matches "  \n" in one left-to-right pass. Real spaces are already gone at that point, so a two-space run can only be an indent directly after a CR or LF. The pattern therefore fires exactly when a CR or LF is immediately followed by an LF. That is the "next is not LF" test. The trim removes spaces only at the very end, and the only spaces there can be the indent after a final CR or LF. That is the "next character exists" test. Take the tested input " a\tb\n". Today it goes to "␣a→b\n  ", is trimmed to "␣a→b\n" and wrapped as "« ␣a→b\n »". The loop produces ␣, a, →, b, then \n with no indent because it is last, and the same "« ␣a→b\n »".

A harder case is "\r\n\n". Today the breaks expand to "\r  \n  \n  ". The repair turns the two inner indents into nothing, giving "\r\n\n  ", and the trim leaves "\r\n\n". In the loop, CR is followed by LF and the first LF by LF, so neither gets an indent, and the last LF ends the value. The result is "« \r\n\n »" under both. An LF followed by CR still gets its indent in both versions, because "  \r" was never repaired. For example, "a\nb" gives "« a\n  b »" either way.

Null input needs care. new StringBuilder(null) treats null as empty, so VisibleSpacing(null) returns "«  »" today. A loop over value.Length would throw. I therefore start from value ?? String.Empty, and null still yields "«  »".

DebugDisplay keeps its switch for the characters only it handles: CR, DOUBLE_QUOTE, LF and NEL, now using the named constants. The default branch asks TryGetSpacingSymbol first, then maps remaining control characters by ControlPictureBase plus the code, then copies the character. The order matters for TAB. TAB is a control character, and it must still become U+2192 rather than U+2409. Putting the shared lookup ahead of the Char.IsControl test preserves that. LS and PS are separator characters, not control characters, so they could never have reached the control-picture path anyway.

The explicit SINGLE_QUOTE case only appended the character. A single quote is not a control character, so the default branch does the same, and the case can go. I'll adjust the comment above the switch so it still says single quotes come out unchanged, now as ordinary characters. Take DebugDisplay("it's \"x\"\t"): it gives "it's␣”x”→" before and after, and an ESC still becomes U+241B.

The doc comments need mending because they describe the old mechanics. VisibleSpacing's summary currently narrates the Replace passes, including the intermediate "a␣b\r  \n  " and the trimming step, and none of that happens any more. I'll restate it as the rule itself, with "a b\r\n" giving "« a␣b\r\n »" and "a\nb" giving "« a\n  b »", both of which hold for the old and new code. The comment on VisibleSpace is widened to cover the whole group of symbol constants and which helper uses which. DisplayChar, GetMessageForError and the validation helpers are unrelated to this and stay untouched.

Callers see no difference. Scanner and YamlParser call VisibleSpacing, and the scanner, parser and example program call DebugDisplay; all get the same strings. DisplayChar('\n') still returns "↓" through DebugDisplay, and DisplayChar(' ') still returns "SPACE" from its own switch. The public signatures are unchanged.

The existing tests for VisibleSpacing and DisplayChar should keep passing as they are. The test to add should pin the indent rule across all its branches with one input such as "\r\n\n" expecting "« \r\n\n »", and one where an LF is followed by a CR, such as "a\n\rb", expecting "« a\n  \r  b »". It should also check that VisibleSpacing(null) returns "«  »" and that DebugDisplay renders tab, LS and PS with the same symbols VisibleSpacing uses. That last check catches any future drift between the two helpers.

@@ -31,9 +31,24 @@
         const Char PS = '\u2029';  // PARAGRAPH SEPARATOR
 
         /// <summary>
-        /// Shown for a space by VisibleSpacing and DebugDisplay.
+        /// Symbols shown in place of characters by VisibleSpacing and DebugDisplay. Space, tab,
+        /// line separator and paragraph separator are drawn alike by both helpers; the carriage
+        /// return, line feed and double quote symbols and the control picture offset are used only
+        /// by DebugDisplay.
         /// </summary>
         const Char VisibleSpace = '\u2423'; // U+2423 OPEN BOX -- Visible space character
+        const Char VisibleTab = '\u2192'; // U+2192 RIGHTWARDS ARROW
+        const Char VisibleLineSeparator = '\u21d3'; // U+21D3 DOWNWARDS DOUBLE ARROW
+        const Char VisibleParagraphSeparator = '\u00b6'; // U+00B6 PILCROW SIGN
+        const Char VisibleCarriageReturn = '\u21b2'; // U+21B2 DOWNWARDS ARROW WITH TIP LEFTWARDS
+        const Char VisibleLineFeed = '\u2193'; // U+2193 DOWNWARDS ARROW
+        const Char VisibleDoubleQuote = '\u201d'; // RIGHT DOUBLE QUOTATION MARK
+        const int ControlPictureBase = 0x2400; // 0x2400 + nnn (Address of Control Picture)
+
+        /// <summary>
+        /// Indent written by VisibleSpacing after a line break that starts a new line.
+        /// </summary>
+        const string LineBreakIndent = "  ";
 
         /// <summary>
         /// Space, tab and NUL get spelled-out names; every other character is rendered by
@@ -56,23 +71,35 @@
         }
 
         /// <summary>
-        /// Spaces are replaced before CR and LF gain their two-space indent, so that indent stays
-        /// as real spaces. Example: "a b\r\n" becomes "a␣b\r  \n  ". The "  \n" rule then drops the
-        /// indent between CR and LF, giving "a␣b\r\n  ". Trailing spaces are trimmed to "a␣b\r\n",
-        /// and the result is wrapped as "« a␣b\r\n »".
+        /// Space, tab, line separator and paragraph separator are drawn as symbols. CR and LF stay
+        /// real line breaks, each followed by a two-space indent unless it ends the value or a LF
+        /// follows it directly. Example: "a b\r\n" becomes "« a␣b\r\n »", and "a\nb" becomes
+        /// "« a\n  b »". A null value is treated as empty.
         /// </summary>
         public static string VisibleSpacing(string value)
         {
-            StringBuilder s = new StringBuilder(value)
-                .Replace(SPACE, VisibleSpace)
-                .Replace(TAB, '\u2192') // U+2192 RIGHTWARDS ARROW
-                .Replace(PS.ToString(), "\u00b6") // U+00b6 PILCROW SIGN
-                .Replace(LS.ToString(), "\u21d3") // U+21d3 DOWNWARDS DOUBLE ARROW
-                .Replace(CR.ToString(), "\r  ")
-                .Replace(LF.ToString(), "\n  ")
-                .Replace("  \n", "\n");
-            while (s.Length > 0 && s[s.Length - 1] == SPACE) s.Length -= 1;
-            s.Insert(0, "\xab "); // U+ab LEFT-POINTING DOUBLE ANGLE QUOTATION MARK
+            string text = value ?? String.Empty;
+            var s = new StringBuilder();
+            s.Append("\xab "); // U+ab LEFT-POINTING DOUBLE ANGLE QUOTATION MARK
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char symbol;
+                if (TryGetSpacingSymbol(c, out symbol))
+                {
+                    s.Append(symbol);
+                }
+                else if (c == CR || c == LF)
+                {
+                    s.Append(c);
+                    if (i + 1 < text.Length && text[i + 1] != LF)
+                        s.Append(LineBreakIndent);
+                }
+                else
+                {
+                    s.Append(c);
+                }
+            }
             s.Append(" \xbb");    // U+bb RIGHT-POINTING DOUBLE ANGLE QUOTATION MARK
             return s.ToString();
         }
@@ -100,48 +127,63 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
+                char symbol;
                 // Each character is rendered as a visible symbol. Double quotes become a
-                // typographic quote, single quotes are kept as they are, and NEL turns into a real
-                // line break.
+                // typographic quote, NEL turns into a real line break, and single quotes, like
+                // other printable characters, are kept as they are.
                 switch (c) {
                     case CR:
-                        s.Append('\u21b2'); // U+21b2 DOWNWARDS ARROW WITH TIP LEFTWARDS
+                        s.Append(VisibleCarriageReturn);
                         break;
                     case DOUBLE_QUOTE:
-                        s.Append('\u201d'); // RIGHT DOUBLE QUOTATION MARK
+                        s.Append(VisibleDoubleQuote);
                         break;
                     case LF:
-                        s.Append('\u2193'); // U+2193 DOWNWARDS ARROW
-                        break;
-                    case LS:
-                        s.Append('\u21d3'); // U+21D3 DOWNWARDS DOUBLE ARROW
+                        s.Append(VisibleLineFeed);
                         break;
                     case NEL:
                         s.AppendLine();
                         break;
-                    case PS:
-                        s.Append('\u00b6'); // U+00B6 PILCROW SIGN
-                        break;
-                    case SINGLE_QUOTE:
-                        s.Append(c);
-                        break;
-                    case SPACE:
-                        s.Append(VisibleSpace);
-                        break;
-                    case TAB:
-                        s.Append('\u2192'); // U+2192 RIGHTWARDS ARROW
-                        break;
                     default:
+                        // Space, tab and the separators share their symbols with VisibleSpacing.
                         // Remaining control characters are mapped into the Control Pictures block
                         // by offset, so ESC (0x1B) becomes U+241B.
-                        if (Char.IsControl(c))
-                            s.Append((char)(0x2400 + c)); //0x2400 + nnn (Address of Control Picture)
+                        if (TryGetSpacingSymbol(c, out symbol))
+                            s.Append(symbol);
+                        else if (Char.IsControl(c))
+                            s.Append((char)(ControlPictureBase + c));
                         else
                             s.Append(c);
                         break;
                 }
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Gives the symbol that both VisibleSpacing and DebugDisplay draw for space, tab, line
+        /// separator and paragraph separator. Any other character yields false and NUL.
+        /// </summary>
+        static bool TryGetSpacingSymbol(Char character, out Char symbol)
+        {
+            switch (character)
+            {
+                case SPACE:
+                    symbol = VisibleSpace;
+                    return true;
+                case TAB:
+                    symbol = VisibleTab;
+                    return true;
+                case LS:
+                    symbol = VisibleLineSeparator;
+                    return true;
+                case PS:
+                    symbol = VisibleParagraphSeparator;
+                    return true;
+                default:
+                    symbol = NUL;
+                    return false;
+            }
         }
 
         /// <summary>
